A positive highBase adds a base block under the body, but that block can only be as wide and as long at y = 0 as the body itself. A footing that spreads past the body therefore cannot be modelled with this component and needs a second solid lined up by hand. Let the base block stand out past the front, back, left and right by separately chosen distances, with a flat ledge closing the gap at y = 0. The end leans and the sloped underside must still apply. Components that leave these distances unset must keep their present shape.

The base block hangs from the bottom edge of the outlines. Its lower front pair of points sits at z = 0 and its lower back pair at z = width, while the upper edge of its faces is borrowed from outline points 0, 1, 8 and 9. Nothing in those inputs can move the block's top edge away from the body. The only thing that changes its footprint is the lean of the ends, and that acts only on the lower corners.

A footing normally spreads beyond what it carries, so this is a real limit. Raising width or a length does not help, because those same values shape the body as well. The missing input is a distance per side that belongs to the block alone. I want four of them, since front, back, left and right already have separate angles and a footing often projects on one side only.

The new fields follow the letters the angle fields use: Q for front, H for back, L for left and R for right. They carry the same 0 to 255 range as their neighbours and have no initialiser, so they start at 0. Callers such as the one that sets highBase, angleL and angleBottom on this component never mention them and so get a flush block.

I consider building the projection as a separate slab, but that needs a thickness of its own and leaves the block hidden inside it. I also consider moving outline points 0, 1, 8 and 9 outward. That would drag the foot of the body's faces along and change their lean, which is the opposite of a ledge. Giving the block its own top corners keeps the two shapes independent.

So the block gets a top rectangle at y = 0: x5 and x6 for the left and right, z7 and z8 for the front and back. Each starts on the outline and moves outward by its field. The lower corners are then measured from this rectangle instead of from 0, length and width, and the top corners become points 20 to 23 when at least one side stands out.

The end leans carry over cleanly. Today x7 is -highBase / tan(angleL) for an angle under 90, measured from x = 0. Measuring it from x5 shifts the whole end face sideways without changing its slope. The front and back ends of that face still share one plane, because x9 uses the same angle with the depth highBase - y, also from x5. The right end works the same way from x6.

The underside needs a decision. Today y is width / tan(angleBottom), the rise across the block's full depth from front to back. If I kept width there while the block grew deeper, the real slope would no longer match the angle, so the run becomes z8 - z7. I keep highBase as the depth at the block's own front edge, which is what the front pair at -highBase already expresses, rather than the depth under the body's front.

Take width 2, a total length of 3, highBase 1, angleL 60 and angleBottom 80. Today x7 is about -0.577, y is about 0.353, and the back pair lies at about -0.647 with z = 2. With 0.5 on the front, back and left, x5 is -0.5, x7 is about -1.077, and z runs from -0.5 to 2.5. The run is 3, so y is about 0.529 and the back pair lies at about -0.471.

With all four fields at 0 the same input reduces to the present arithmetic: x5 and z7 are zero, x6 is length, z8 is width and the run is width. The lower corners keep their values, no points past index 19 are written, and the faces take outline points 0, 1, 8 and 9 as they do now. That matters for scenes and callers that know nothing of the new fields.

The faces need the matching choice. The front, back and end quads take their top edge from points 20 to 23 when there is a ledge, and from the outline otherwise. Both methods must agree on when those points exist, or the indices would run past the vertex list, so one small test answers the question for both. The underside quad uses only points 16 to 19 and stays as it is.

The ledge is up to four strips between the outline's bottom edge and the block's top edge. A strip is drawn only when its own field is positive, because otherwise its four points fall on one line and it has no area. Neighbouring strips share the diagonal from an outline corner to a block corner, so any combination of sides closes without overlap. In the example above, the front, back and left strips are drawn and the right one is skipped.

Winding deserves care, since a reversed strip would be visible only from below. The existing front face passes its points as lower left, lower right, upper left and upper right when seen from outside. Looking down on the ledge with z pointing up the view, 20, 21, 0, 1 has exactly that order, and I arrange the other three strips in the same way so that they face upward.

Two inputs can go wrong. A negative distance set from code bypasses the slider, so I treat it as 0, which agrees with the positive tests on the strips. The other is a steep underside: with highBase 0.4 and the example's widths, a rise of about 0.529 puts the back pair above y = 0. The present formula does the same once width is large enough, so I leave that alone rather than quietly clamp a chosen angle.

A test should pin three things. With highBase positive and no distances set, there are 20 points at today's positions. With the example values there are 24, with the corners computed above. With only one side set, exactly one strip appears and its normal points up. It is also worth setting distances with highBase at 0 and checking that no block or ledge appears. The component's opening comment has to mention the third vertex count, because it names only 16 and 20 today.

@@ -2,9 +2,10 @@
  * Builds a solid whose front outline (z = 0) and back outline (z = width) are eight-point
  * polygons. Each has a base from 0 to length and a top stepped into three runs at heights high1,
  * high2 and high3, the middle run forming a notch. Angle fields lean the faces, and a positive
- * highBase adds a block below y = 0 with a sloped underside. CreateVertices writes 16 vertices, or
- * 20 with the block. CreateTriangles joins and caps the outlines by those indices and skips the
- * block faces under the same highBase test.
+ * highBase adds a block below y = 0 with a sloped underside. The base fields let that block stand
+ * out past the outlines, leaving a ledge at y = 0. CreateVertices writes 16 vertices, 20 with the
+ * block, or 24 when the block stands out. CreateTriangles joins and caps the outlines by those
+ * indices and skips the block faces under the same highBase test.
  */
 using Bim;
 using UnityEngine;
@@ -36,6 +37,22 @@
         [Header("基础高")]
         [Range(0, 255)]
         public float highBase;
+        /// <summary>
+        /// How far the base block stands out past the outlines at y = 0 on each side. Only used with
+        /// a positive highBase; a side left at 0 stays flush.
+        /// </summary>
+        [Header("基础前伸")]
+        [Range(0, 255)]
+        public float baseQ;
+        [Header("基础后伸")]
+        [Range(0, 255)]
+        public float baseH;
+        [Header("基础左伸")]
+        [Range(0, 255)]
+        public float baseL;
+        [Header("基础右伸")]
+        [Range(0, 255)]
+        public float baseR;
         /// <summary>
         /// Degrees; under 90 an edge moves inward by height / tan(angle), otherwise outward by
         /// height / tan(180 − angle).
@@ -92,6 +109,13 @@
         private float x9;
         private float x10;
         private float y;
+        /// <summary>
+        /// Top edge of the base block at y = 0: x5 left, x6 right, z7 front and z8 back.
+        /// </summary>
+        private float x5;
+        private float x6;
+        private float z7;
+        private float z8;
 
         protected override void CreateVertices()
         {
@@ -185,47 +209,66 @@
             {
                 return;
             }
-            // y = width / tan(angleBottom) for angles under 90: the underside rises by y from
+            // The block's top edge is the outlines' bottom edge, moved out by each positive base
+            // field.
+            x5 = -Mathf.Max(0, baseL);
+            x6 = length + Mathf.Max(0, baseR);
+            z7 = -Mathf.Max(0, baseQ);
+            z8 = width + Mathf.Max(0, baseH);
+            // y = (z8 − z7) / tan(angleBottom) for angles under 90: the underside rises by y from
             // front to back.
             if (angleBottom < 90)
             {
 
-                y = width / Mathf.Tan(angleBottom * CommonUtils.DEGREE);
-            }
-            else
-            {
-                y = -width / Mathf.Tan((180 - angleBottom) * CommonUtils.DEGREE);
-            }
-
-            // The block's ends continue the lean of the left and right end faces below y = 0: x7
-            // and x8 extend it down by highBase, and x9 and x10 by highBase − y.
+                y = (z8 - z7) / Mathf.Tan(angleBottom * CommonUtils.DEGREE);
+            }
+            else
+            {
+                y = -(z8 - z7) / Mathf.Tan((180 - angleBottom) * CommonUtils.DEGREE);
+            }
+
+            // The block's ends keep the lean of the left and right end faces, starting from x5 and
+            // x6: x7 and x8 extend it down by highBase, and x9 and x10 by highBase − y.
             if (angleL < 90)
             {
-                x7 = -highBase / Mathf.Tan(angleL * CommonUtils.DEGREE);
-                x9 = -(highBase - y) / Mathf.Tan(angleL * CommonUtils.DEGREE);
-            }
-            else
-            {
-                x7 = highBase / Mathf.Tan((180 - angleL) * CommonUtils.DEGREE);
-                x9 = (highBase - y) / Mathf.Tan((180 - angleL) * CommonUtils.DEGREE);
+                x7 = x5 - highBase / Mathf.Tan(angleL * CommonUtils.DEGREE);
+                x9 = x5 - (highBase - y) / Mathf.Tan(angleL * CommonUtils.DEGREE);
+            }
+            else
+            {
+                x7 = x5 + highBase / Mathf.Tan((180 - angleL) * CommonUtils.DEGREE);
+                x9 = x5 + (highBase - y) / Mathf.Tan((180 - angleL) * CommonUtils.DEGREE);
             }
             if (angleR < 90)
             {
-                x8 = length + highBase / Mathf.Tan(angleR * CommonUtils.DEGREE);
-                x10 = length + (highBase - y) / Mathf.Tan(angleR * CommonUtils.DEGREE);
-            }
-            else
-            {
-                x8 = length - highBase / Mathf.Tan((180 - angleR) * CommonUtils.DEGREE);
-                x10 = length - (highBase - y) / Mathf.Tan((180 - angleR) * CommonUtils.DEGREE);
+                x8 = x6 + highBase / Mathf.Tan(angleR * CommonUtils.DEGREE);
+                x10 = x6 + (highBase - y) / Mathf.Tan(angleR * CommonUtils.DEGREE);
+            }
+            else
+            {
+                x8 = x6 - highBase / Mathf.Tan((180 - angleR) * CommonUtils.DEGREE);
+                x10 = x6 - (highBase - y) / Mathf.Tan((180 - angleR) * CommonUtils.DEGREE);
             }
             // Indices 16–19: the front pair at −highBase, the back pair at −highBase + y.
-            SetVertice(x7, -highBase, 0);
-            SetVertice(x8, -highBase, 0);
-            SetVertice(x9, -highBase + y, width);
-            SetVertice(x10, -highBase + y, width); 
+            SetVertice(x7, -highBase, z7);
+            SetVertice(x8, -highBase, z7);
+            SetVertice(x9, -highBase + y, z8);
+            SetVertice(x10, -highBase + y, z8);
+            // Indices 20–23: the block's own top corners, written only when it stands out.
+            if (HasLedge())
+            {
+                SetVertice(x5, 0, z7);
+                SetVertice(x6, 0, z7);
+                SetVertice(x5, 0, z8);
+                SetVertice(x6, 0, z8);
+            }
         }
    
+        private bool HasLedge()
+        {
+            return baseQ > 0 || baseH > 0 || baseL > 0 || baseR > 0;
+        }
+
         protected override void CreateTriangles()
         {
             triangles.Clear();
@@ -255,11 +298,34 @@
             }
 
             // Block faces: front, back, left end, right end and the underside.
-            SetTriangle(16, 17, 0, 1);
-            SetTriangle(8, 9, 18, 19);
-            SetTriangle(0, 8, 16, 18);
-            SetTriangle(9, 1, 19, 17);
+            // Their top edge is the outlines' own, or points 20–23 when the block stands out.
+            bool ledge = HasLedge();
+            int leftQ = ledge ? 20 : 0;
+            int rightQ = ledge ? 21 : 1;
+            int leftH = ledge ? 22 : 8;
+            int rightH = ledge ? 23 : 9;
+            SetTriangle(16, 17, leftQ, rightQ);
+            SetTriangle(leftH, rightH, 18, 19);
+            SetTriangle(leftQ, leftH, 16, 18);
+            SetTriangle(rightH, rightQ, 19, 17);
             SetTriangle(18, 19, 16, 17);
+            // Upward ledge strips at y = 0, one for each side that stands out.
+            if (baseQ > 0)
+            {
+                SetTriangle(20, 21, 0, 1);
+            }
+            if (baseH > 0)
+            {
+                SetTriangle(8, 9, 22, 23);
+            }
+            if (baseL > 0)
+            {
+                SetTriangle(20, 0, 22, 8);
+            }
+            if (baseR > 0)
+            {
+                SetTriangle(1, 21, 9, 23);
+            }
         }
     }
 }
